When the stage level tool is running, a map's size is taken by adding up every texture's height and keeping the width of whichever texture comes last. That only suits equal-width backgrounds stacked in a column. Textures placed side by side or overlapping, or a small decoration on top, give a size that does not match the picture, and that size goes back into the map data.

Let a map be set, in the inspector or from code, to take its size from the area its textures really cover. Maps left alone must measure as today, and sizes outside the tool must still come from saved data.

While NewStageLevelTool exists, the map works out its own size from the UITextures in the loaded prefab. The present loop starts allHeight and allWidth at zero, adds each item.height to the first and assigns each item.width to the second. So the height is a sum and the width is simply whatever the last texture has. The positions of the textures play no part at all.

That rule has a hidden assumption: all textures have the same width, sit directly on top of one another, and nothing else in the prefab uses a UITexture. For two 640 by 1136 backgrounds stacked flush it gives 2272 high by 640 wide, which is right. The existing comment uses that very case as its example, so I take it as the layout the rule was written for.

It goes wrong as soon as the layout differs. Put the same two textures next to each other, the second shifted 640 to the right, and the present lines still answer 2272 by 640, while the picture is 1136 high and 1280 wide. Take one 640 by 1136 background and a 200 by 100 ornament lying inside it, with the ornament last: the answer is 1236 high and 200 wide. Neither number describes anything on screen.

The wrong number does not stay local either. The header says that Init writes the size back into the same MapData and that GetData reports it too. Outside the tool the size is copied straight from mapData.allHeight and mapData.allWidth, so a bad measurement in the tool probably becomes the size the game uses once the stage is saved.

The simplest idea would be to replace the sum with a better measurement for everyone. I decide against it. A prefab with overlapping or slightly gapped backgrounds would suddenly measure differently when its stage is opened in the tool, and someone may have arranged content around the old number. So I make it a choice: a serialized _measureMode with the values STACKED and EXTENT, where STACKED is both the first enum member and the field's initial value. Components that already exist without a stored value therefore keep the present rule.

Another small fix would be to keep the sum and take the largest width instead of the last. That cures the ornament's width of 200 but still leaves the height at 1236, and it does nothing for the side by side case. Any rule built only on item.width and item.height has this limit, because it cannot tell a neighbour from an overlay. The positions have to come in.

For EXTENT I take the four worldCorners of each UITexture, which NGUI already computes from the widget's size, pivot and transform. Working from localPosition plus half the size would need its own handling of pivots and of textures nested under other objects. Each corner goes through InverseTransformPoint on the prefab root, and the smallest and largest x and y seen across all corners give the covered rectangle.

Measuring in the root's own space matters. The result is then independent of where the instance happens to stand and of any scale on the root itself, while scale or offset on the children still counts, as it should. A texture scaled to half its size covers a quarter of the area, and EXTENT sees that, where the stacked rule reads the unscaled item.height. A rotated texture contributes its bounding rectangle, which is a sensible reading of covered area.

With this, the side by side pair gives 1136 by 1280, and the background with the ornament inside it gives 1136 by 640 regardless of which texture comes last. The flush stack of two gives 2272 by 640 under both modes, so switching a conventional map over changes nothing. If the two backgrounds are 10 units apart, EXTENT answers 2282, because the gap is part of the map. An ornament that sticks out past the background widens the extent as well; that is literally the area covered, and I state it in the comment on the enum.

The corners are floats and the size fields are ints, so the difference is rounded and not cast. A transform round trip can easily yield something like 1135.9999, and truncation would then lose a unit. The first corner of the first texture seeds both limits, so a layout entirely on one side of the origin is not stretched to include zero. The existing check on uiTextures.Length guarantees that this first texture exists, and with no textures at all the size stays untouched in either mode.

Setting every depth to 0 is not part of measuring, so it stays in its own loop in front of the choice and happens in both modes. The old arithmetic moves into MeasureStacked with the same order, zeroing first and letting the last width win. The branch that copies the saved size does not look at the mode; I add a remark there, since someone setting the option might otherwise expect it to affect the running game. The header sentence about measuring also gets the two ways spelled out.

I also expose the mode as a measureMode property next to mapbg, with a setter, so that tool code can pick it before calling Init. Setting it later does not remeasure by itself; the next Init picks it up. Init keeps its signature, so HorizontalStage, which initialises its components with the data and a parent transform, compiles and behaves as before.

A test should build small prefabs with the tool present and pin down four things: the default mode gives 2272 by 640 for the stack and 1236 by 200 for the background with the trailing ornament, exactly as now; EXTENT gives 1136 by 1280 for the side by side pair; EXTENT gives the same answer when the texture order is swapped; and a scaled prefab root does not alter the EXTENT result. One more case without the tool should confirm that the saved size wins in both modes. What I still want to check by hand is whether textures with NGUI anchors have settled when Init measures them, since their corners could otherwise reflect the size stored in the prefab.

@@ -1,7 +1,8 @@
 /*
  * Builds a map background under mapbg. Init first clears the old children, then loads the prefab
  * named in MapData, either through LPDownload or from Resources. It sets the depths of the
- * prefab's UITextures and either measures the map size or copies it from the data. Finally it
+ * prefab's UITextures and either measures the map size or copies it from the data. Measuring
+ * stacks the texture sizes or takes the area they cover, as measureMode says. Finally it
  * parents the prefab and writes the size back into the same MapData, which GetData also reports.
  */
 using UnityEngine;
@@ -13,6 +14,20 @@
     [SerializeField]
     private GameObject _mapbg;
 
+    // How the map size is measured while NewStageLevelTool exists.
+    public enum eMeasureMode
+    {
+        // Sum of all texture heights, width of the last texture. Fits backgrounds of equal
+        // width that are stacked in one column.
+        STACKED,
+        // The rectangle that all textures cover together, wherever they are placed. A texture
+        // that sticks out of the background makes the map larger.
+        EXTENT,
+    }
+
+    [SerializeField]
+    private eMeasureMode _measureMode = eMeasureMode.STACKED;
+
     private string strPrefabName;
 
     int allHeight = 100;
@@ -20,6 +35,12 @@
 
     public GameObject mapbg {
         get { return _mapbg; }
+    }
+
+    // Read by Init, so a new value takes effect the next time Init runs.
+    public eMeasureMode measureMode {
+        get { return _measureMode; }
+        set { _measureMode = value; }
     }
 
     public HorizontalMap()
@@ -67,16 +88,20 @@
             var uiTextures = obj.GetComponentsInChildren<UITexture>();
             if (uiTextures != null && uiTextures.Length > 0)
             {
-                // While NewStageLevelTool exists, height is the sum of all texture heights and
-                // width is the last texture's width. For example, two 640 by 1136 textures give
-                // 2272 high by 640 wide. All depths are set to 0.
-                allHeight = 0;
-                allWidth = 0;
+                // While NewStageLevelTool exists, all depths are set to 0 and the size is
+                // measured from the textures in the way measureMode selects.
                 foreach (var item in uiTextures)
                 {
-                    allHeight += item.height;
-                    allWidth = item.width;
                     item.depth = 0;
+                }
+
+                if (_measureMode == eMeasureMode.EXTENT)
+                {
+                    MeasureExtent(obj.transform, uiTextures);
+                }
+                else
+                {
+                    MeasureStacked(uiTextures);
                 }
             }
         }
@@ -102,6 +127,7 @@
                
             }
 
+            // measureMode plays no part here, the saved size is used as it is.
             allHeight = mapData.allHeight;
             allWidth = mapData.allWidth;
         }
@@ -115,6 +141,41 @@
         mapData.allHeight = allHeight;
         mapData.allWidth = allWidth;
 
+    }
+
+    // Height is the sum of all texture heights and width is the last texture's width. For
+    // example, two 640 by 1136 textures give 2272 high by 640 wide.
+    private void MeasureStacked(UITexture[] uiTextures)
+    {
+        allHeight = 0;
+        allWidth = 0;
+        foreach (var item in uiTextures)
+        {
+            allHeight += item.height;
+            allWidth = item.width;
+        }
+    }
+
+    // Measures the rectangle around all texture corners in the space of the prefab root, so the
+    // root's own position and scale do not matter. For example, two 640 by 1136 textures side by
+    // side give 1136 high by 1280 wide. Needs at least one texture.
+    private void MeasureExtent(Transform mapRoot, UITexture[] uiTextures)
+    {
+        Vector3 min = mapRoot.InverseTransformPoint(uiTextures[0].worldCorners[0]);
+        Vector3 max = min;
+        foreach (var item in uiTextures)
+        {
+            foreach (var corner in item.worldCorners)
+            {
+                Vector3 point = mapRoot.InverseTransformPoint(corner);
+                min = Vector3.Min(min, point);
+                max = Vector3.Max(max, point);
+            }
+        }
+
+        // Rounded, because the transforms can leave values just below a whole number.
+        allHeight = Mathf.RoundToInt(max.y - min.y);
+        allWidth = Mathf.RoundToInt(max.x - min.x);
     }
 
     override public LobbyData MakeNewData()
